When a lightning cloud lines up with more than one partner, only part of the strike is cleaned up. Every aligned partner is stopped for the wind-up, but only the last one gets its movement back, so the others stay frozen on their paths. The strike also counts as over once the last bolt is gone, even if earlier bolts are still there. A strike should last until all its bolts have disappeared, then give movement, pulse, face and colour back to every cloud that took part. Listed partners that took no part should be left undisturbed.

The cloud holds a list of possible targets, and both the wind-up and the firing step loop over that list, so a strike at several partners at once is already possible. The bookkeeping, however, is written for one partner: a single m_target_cloud and a single m_lightning. Everything that goes wrong here comes from that mismatch between loops that act on many clouds and fields that remember one.

In should_shoot_to_cloud, each aligned target has its movement tween paused, its pulse rewound, its face set to "pre_attack" and a 0.3 second tween started. m_target_cloud is assigned before the alignment test, so after the loop it names the last non-null target in the list, whether or not that one lined up. Nothing records which clouds were actually paused.

The firing step then sets m_target_cloud again for each aligned target and calls fire_lightning, which leaves its bolt in m_lightning. With two targets the second bolt replaces the first in that field, and the first can no longer be checked. ATTACK only asks whether m_lightning is null, so the end of the strike depends on the last bolt alone.

The restoring code in ATTACK is uneven as well. It plays the movement tween of this cloud and of m_target_cloud, but it plays the pulse, the idle face and the calm-down tween for every entry in m_target_clouds. So a struck partner can look recovered while it no longer travels, and a partner that was never involved has its tweens killed and its face reset anyway.

Take a cloud at (0, 0) with targets B at (300, 0) and C at (0, 300), in that order. B is level with it and C is directly above, so both pass the 10 unit test and both are paused. B is fired at first, then C, so m_target_cloud and m_lightning end up describing C and its bolt. When that bolt is destroyed, the cloud and C move again, while B pulses with an idle face and stands still. This strike never plays B's movement tween.

With the new lines the same setup puts B and C into m_engaged_clouds during the wind-up, and both bolts into m_lightnings when they are spawned. ATTACK stays put while either bolt still exists. Once both read as null, calm_down runs for the cloud itself, for B and for C, and each of them has its movement played along with its pulse, face and colour. Both lists are then emptied before the state returns to IDLE.

For a second input, put B at (300, 0) and C at (400, 500). Only B lines up. Today m_target_cloud is C after the wind-up loop and is corrected to B when firing, so B does get its movement back, but C is also calmed although nothing happened to it. If C were in the middle of a wind-up started by another cloud, the tweens aimed at it would be cut short. Under the new lines only B is engaged, so C is not touched.

I consider resuming the movement of everything in m_target_clouds, since the calm-down loop already walks it. That would unfreeze B in the first example, but it would widen the interference with uninvolved partners, because it could restart a cloud that another attacker has deliberately paused. Remembering who was engaged answers both questions with one list, and the restore step needs no second guess about alignment.

The other option is to strike only one target at a time, which would make the single fields correct. That changes what the player sees, since a cloud aligned with two partners fires at both today, and the loops show that firing at every aligned target is intended. I keep the simultaneous strike and make its ending match. fire_lightning stays without parameters and still aims at m_target_cloud; it now also adds its bolt to the list.

Alignment is tested again when the wind-up ends, so a target can enter line during those 0.3 seconds and be fired at without having been wound up. I add such a target to the engaged list at the moment of firing, unless it is already there, so it is calmed afterwards too. The reverse case also matters: a target that was wound up but is no longer aligned gets no bolt, yet it remains engaged and is released once the strike ends. If nothing is aligned at that point, the state stays PRE_ATTACK exactly as before.

The wind-up and calm-down sequences are the same for the firing cloud and its partners, so I put each in a private helper that takes the cloud to act on. The helpers keep using the firing cloud's own configs, as the present calls do, so durations and colours do not shift. The firing cloud now winds up once after the loop, instead of once per aligned target; the repeated calls only started the same tween to the same values again.

There is a useful side effect for unassigned list entries. The wind-up loop passes over them with a continue, but the calm-down loop in ATTACK has no such check and would fail on the entry after is_paused has already been set to false, leaving the cloud stuck in ATTACK. Engaged clouds are always taken from entries that passed the earlier test, so an empty slot never reaches the calm-down step.

Some things I leave alone on purpose. fire_lightning still plays the attack face and the thunder for each bolt, and the wait of 2 seconds after a strike is unchanged. Two attackers sharing a partner can still affect each other, because whichever finishes first calms the shared cloud; solving that would need some ownership between clouds, which is a separate design question. The comments that speak of one bolt or of both clouds do have to change, since they would otherwise be false.

A test scene should pin down three arrangements. One has two aligned targets whose bolts are destroyed at different times: the state must remain ATTACK after the first goes, whichever goes first, and all three movement tweens must be running after the second. One has an aligned and an unaligned target, where the unaligned one keeps its face and tweens throughout. The last is the plain single-partner strike, which must behave as it does now, including a second strike, to show that the lists start empty each time.

@@ -1,9 +1,10 @@
 /*
- * Drives a cloud that pulses in place, wanders along spline paths and fires a lightning bolt at a
- * partner cloud once the two line up. Update runs a three-state machine. In IDLE it counts down
- * and calls should_shoot_to_cloud, which starts a 0.3 s wind-up on both clouds. In PRE_ATTACK,
- * fire_lightning spawns and stretches the bolt. In ATTACK it waits until the bolt object is
- * destroyed, then resumes movement and calms both clouds. Trigger enter and exit with "obj_act"
+ * Drives a cloud that pulses in place, wanders along spline paths and fires a lightning bolt at
+ * every partner cloud it lines up with. Update runs a three-state machine. In IDLE it counts down
+ * and calls should_shoot_to_cloud, which starts a 0.3 s wind-up on this cloud and each aligned
+ * partner. In PRE_ATTACK, fire_lightning spawns and stretches one bolt per partner. In ATTACK it
+ * waits until all bolts are destroyed, then resumes movement and calms every cloud that took part.
+ * Trigger enter and exit with "obj_act"
  * colliders switch the component on and off. All tweens run through the Go tween library and share
  * the per-cloud configs built in base_awake.
  */
@@ -53,10 +54,14 @@
 
 	public	GameObject			m_lightning_prefab;
 	/// <summary>
-	/// Spawned bolt instance; ATTACK only ends once this reads as null after the object is
-	/// destroyed.
+	/// Bolt most recently spawned by fire_lightning.
 	/// </summary>
 	private GameObject			m_lightning;
+	/// <summary>
+	/// All bolts of the current strike; ATTACK only ends once each of them reads as null after
+	/// being destroyed.
+	/// </summary>
+	private List<GameObject>	m_lightnings = new List<GameObject>();
 
 	protected cloud_state			m_cloud_state;
 	/// <summary>
@@ -80,11 +85,18 @@
 
     private worlds_common_script_audio_manager.channel_properties channle_properties = new worlds_common_script_audio_manager.channel_properties();
     /// <summary>
-    /// Set once the wind-up starts; ATTACK does nothing until it is true and the bolt is gone.
+    /// Set once the wind-up starts; ATTACK does nothing until it is true and all bolts are gone.
     /// </summary>
     private bool is_paused;
 
+    /// <summary>
+    /// Target that fire_lightning aims at.
+    /// </summary>
     private world_4_common_script_lightning_cloud m_target_cloud;
+    /// <summary>
+    /// Targets wound up or struck in the current strike; ATTACK restores exactly these.
+    /// </summary>
+    private List<world_4_common_script_lightning_cloud> m_engaged_clouds = new List<world_4_common_script_lightning_cloud>();
 
 
 		/// <summary>
@@ -209,10 +221,17 @@
                             m_target_cloud = cloud;
                             m_cloud_state = cloud_state.ATTACK;
 
+                            // A target that only lined up during the wind-up is struck as well, so
+                            // it has to be calmed with the others.
+                            if (!m_engaged_clouds.Contains(cloud))
+                            {
+                                m_engaged_clouds.Add(cloud);
+                            }
+
                             fire_lightning();
 
-                            // Every aligned target in the loop fires, and each call overwrites
-                            // m_lightning with its new bolt.
+                            // Every aligned target in the loop is fired at, and ATTACK waits for
+                            // all of the bolts.
                             m_between_strikes_timer = 2.0f;
                         }
                     }
@@ -224,35 +243,21 @@
 			{
                 if (is_paused)
                 {
-                    // The bolt is destroyed outside this class; this waits for that before
-                    // restoring anything.
-                    if (m_lightning == null)
+                    // The bolts are destroyed outside this class; this waits for the last of them
+                    // before restoring anything.
+                    if (are_bolts_gone())
                     {
                         is_paused = false;
-                        if (m_movement_paths.Count > 0 && m_tween_cloud_movement != null)
+                        calm_down(this);
+
+                        foreach (world_4_common_script_lightning_cloud cloud in m_engaged_clouds)
                         {
-                            m_tween_cloud_movement.play();
+                            calm_down(cloud);
                         }
-                        if (m_target_cloud.m_movement_paths.Count > 0 && m_target_cloud.m_tween_cloud_movement != null)
-                        {
-                            m_target_cloud.m_tween_cloud_movement.play();
-                        }
-                        // Kills the colour and pre-attack tweens aimed at the component, so the
-                        // calm-down tween below does not fight them.
-                        Go.killAllTweensWithTarget(this);
-                        m_scale_tween.play();
-                        
-                        m_face.Play("idle");
-
-                        foreach (world_4_common_script_lightning_cloud cloud in m_target_clouds)
-                        {
-                            Go.killAllTweensWithTarget(cloud);
-                            cloud.m_scale_tween.play();
-                            cloud.m_face.Play("idle");
-                            Go.to(cloud, 0.1f, m_calm_down_color_config);
-                        }
-
-                        Go.to(this, 0.1f, m_calm_down_color_config);
+
+                        // The next strike starts with no clouds and no bolts on record.
+                        m_engaged_clouds.Clear();
+                        m_lightnings.Clear();
 
                         // Returning to IDLE with the 2 s timer set in PRE_ATTACK spaces out the
                         // next strike.
@@ -493,8 +498,8 @@
 	
 	
 	/// <summary>
-	/// Checks each target for alignment. For the aligned ones it pauses both clouds' movement,
-	/// stops their pulse, plays the wind-up on both, and enters PRE_ATTACK for 0.3 s.
+	/// Checks each target for alignment, then winds up and records every aligned one. If there is
+	/// at least one, this cloud winds up too and enters PRE_ATTACK for 0.3 s.
 	/// </summary>
 	protected void should_shoot_to_cloud()
 	{
@@ -508,49 +513,37 @@
                 continue;
             }
 
-            // Assigned before the alignment test, so after the loop it holds the last non-null
-            // target even if that one did not line up.
-            m_target_cloud = cloud;
-
             if (Mathf.Abs(transform.position.y - cloud.transform.position.y) < 10.0f ||
                 Mathf.Abs(transform.position.x - cloud.transform.position.x) < 10.0f)
 		    {
-                if (m_movement_paths.Count > 0 && m_tween_cloud_movement != null)
-                {
-                    m_tween_cloud_movement.pause();
-                }
-                if (m_target_cloud.m_movement_paths.Count > 0 && m_target_cloud.m_tween_cloud_movement != null)
-                {
-                    m_target_cloud.m_tween_cloud_movement.pause();
-                }
-                // Rewinding the pulse stops it at its start so the wind-up tween controls the
-                // scale.
-                m_scale_tween.rewind();
-                m_target_cloud.m_scale_tween.rewind();
-                m_face.Play("pre_attack");
-                m_target_cloud.m_face.Play("pre_attack");
-
-                Go.to(this, 0.3f, m_pre_attack_config);
-                Go.to(m_target_cloud, 0.3f, m_pre_attack_config);
-                is_paused = true;
-
-			    m_cloud_state = cloud_state.PRE_ATTACK;
-                m_pre_attack_timer = 0.3f;
+                wind_up(cloud);
+                m_engaged_clouds.Add(cloud);
 		    }
 
         }
 
-	}
-
-
-
-
-
-
-
-
-	/// <summary>
-	/// Spawns the bolt halfway between the two clouds and stretches it to span the gap exactly.
+        // This cloud winds up once, however many targets it is about to strike.
+        if (m_engaged_clouds.Count > 0)
+        {
+            wind_up(this);
+            is_paused = true;
+
+            m_cloud_state = cloud_state.PRE_ATTACK;
+            m_pre_attack_timer = 0.3f;
+        }
+
+	}
+
+
+
+
+
+
+
+
+	/// <summary>
+	/// Spawns the bolt halfway between this cloud and m_target_cloud, stretches it to span the gap
+	/// exactly and adds it to the bolts that ATTACK waits for.
 	/// Examples below use a gap of 300 and a bolt collider 100 wide. When both axes are within 10,
 	/// the horizontal branch wins.
 	/// </summary>
@@ -667,6 +660,8 @@
 
         m_face.Play("attack");
         m_target_cloud.m_face.Play("attack");
+
+        m_lightnings.Add(m_lightning);
 
 
         // The thunder sound plays only when the level manager reports this cloud's position as on
@@ -679,4 +674,60 @@
 	}
 
 
+
+	/// <summary>
+	/// Stops the given cloud where it is and starts its 0.3 s wind-up.
+	/// </summary>
+	private void wind_up(world_4_common_script_lightning_cloud cloud)
+	{
+		if (cloud.m_movement_paths.Count > 0 && cloud.m_tween_cloud_movement != null)
+		{
+			cloud.m_tween_cloud_movement.pause();
+		}
+
+		// Rewinding the pulse stops it at its start so the wind-up tween controls the scale.
+		cloud.m_scale_tween.rewind();
+		cloud.m_face.Play("pre_attack");
+		Go.to(cloud, 0.3f, m_pre_attack_config);
+	}
+
+
+
+	/// <summary>
+	/// Undoes wind_up and the strike: movement, pulse, face and colour all return to normal.
+	/// </summary>
+	private void calm_down(world_4_common_script_lightning_cloud cloud)
+	{
+		if (cloud.m_movement_paths.Count > 0 && cloud.m_tween_cloud_movement != null)
+		{
+			cloud.m_tween_cloud_movement.play();
+		}
+
+		// Kills the colour and pre-attack tweens aimed at the component, so the calm-down tween
+		// below does not fight them.
+		Go.killAllTweensWithTarget(cloud);
+		cloud.m_scale_tween.play();
+		cloud.m_face.Play("idle");
+		Go.to(cloud, 0.1f, m_calm_down_color_config);
+	}
+
+
+
+	/// <summary>
+	/// A destroyed bolt reads as null, so a single non-null entry means the strike is still on.
+	/// </summary>
+	private bool are_bolts_gone()
+	{
+		foreach (GameObject lightning in m_lightnings)
+		{
+			if (lightning != null)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+
 }
